RitualOfOreBringing1 is hard to read and risky to change. The accepted ore names sit in one very long condition, the surface lookup is written out and run twice for each depth, the same ore position is rebuilt for every call, and the quality bonus is spread over three separate ifs. Please simplify the ritual so that each of these rules is stated once and the harvesting steps read straight through. Players must notice nothing: the same ores, scan order, surface rule, amounts per quality, drops and notifications as today.

RitualOfOreBringing1 mixes four decisions in one nested callback: whether a block is an ore the ritual wants, whether enough ores have been taken, whether the column is open at the surface, and how the ore is moved. The ore decision alone is a single line with thirteen Contains calls joined by ||, plus a BlockOre check and an exclusion for "ilmenite". Anyone who adds or removes an ore has to find the right spot inside that line and keep the parentheses balanced.

The surface decision has a different problem. For each depth, the condition calls SearchAirBlocksAbove once to test for Id 0 and, if that fails, calls it again with the same arguments to test the path for "tallgrass-". The two calls must stay identical for the rule to make sense, but nothing enforces that. When the test passes, four block accessor calls follow, and each one builds its own BlockPos from the same x, y and z.

The cause is simply that the callback has no names for these ideas. I want the list of ore names as data, one method that answers whether a block is a target, and one method that answers whether the column is open. The callback can then use early returns: leave if the block is air, the limit is reached or the block is no target, leave if the column is closed, and otherwise take the ore. This also removes the empty branch for air, which exists today only to hang an else if on it.

The quality bonus can become a single expression. Today maxamount starts at 0 and three ifs overwrite it with -1, -2 or -3. With 2 - Math.Clamp(ritquality, 2, 5), quality 4 gives 2 - 4, which is -2, as now. Quality 1 is clamped to 2 and gives 0, and quality 9 is clamped to 5 and gives -3, so both ends match the present ifs as well. The comment above the counter stays correct, including its example of seven ores at quality 4 when ORE_AMOUNT is 5.

I considered turning the counter into a number of ores left that runs down to zero, which would read more naturally than a negative start. That would mean storing a value derived from ORE_AMOUNT in a local, while the present code only ever compares against that setting. It would also make the existing comment wrong for little gain. Keeping maxamount and its comparison is the smaller step.

The bigger temptation is the triple loop. It calls WalkBlocks for a box of exactly one block each time, so one call over the whole box looks like an obvious simplification. I am leaving it alone because the order matters: the ritual stops taking ores once maxamount reaches ORE_AMOUNT, so in a rich spot the visiting order decides which ores are taken. The loops go through x, then y, then z, and a single large walk may well use another order. I only give the width and height settings short local names, so that the three loop headers become readable.

Those two locals are read once, before the notification is sent, whereas the loop headers read the settings again on every pass. The result differs only if something changes the configuration while the ritual is running, and a fixed box is the sensible reading in that case. ORE_AMOUNT and AREA_DEPTH are still read where they are used.

Sharing positions needs some care. Within the callback I build one orePos and hand it to the rain map lookup, SetBlock, MarkBlockDirty, MarkBlockModified and TriggerNeighbourBlockUpdate. These probably only read it, or copy it if they keep it, and the ritual itself never modifies it afterwards. SearchAirBlocksAbove is different, because its name suggests that it steps through a column and it may move the position it receives. The present code gives it a fresh BlockPos every time, so I keep one fresh position per depth and share only the returned block between the two tests.

Take a BlockOre whose path contains "nativecopper", where the search returns soil at depth 0 and tall grass at depth 1. Today depth 0 costs two searches and depth 1 costs two more before the path test succeeds, so the ritual runs four searches and builds nine BlockPos objects, counting the rain map lookup and the four block updates. With the new structure there are two searches and three positions. The outcome is the same in both cases: the ore becomes air, one item appears at the ritual spot and maxamount goes up by one.

For a closed column, the present depth loop ends without doing anything, and the new method returns false after the same number of depths, so the callback leaves the ore in place. If AREA_DEPTH is 0, the loop body never runs and nothing is harvested, both now and afterwards. A path that contains both "quartz" and "ilmenite" is still rejected, because the exclusion applies after any name has matched. The BlockOre check still comes before the path is read, so ordinary blocks never reach the name list.

The drop itself should not change. The item is still made from worldIn.GetBlock(block.Id) with a stack size of 1, and it still spawns at the same offset from the ritual position with zero velocity. Using block directly would probably give the same stack, but that is a separate assumption that I do not need to make here. The posIn alias can go, since it refers to the same object as posWithDimension, and that name is enough.

The rest of the program should not need any change. Spell code fetches ModSystemRitualsRM through the mod loader, and neither the class name nor its public surface is touched. The ritual method is private and keeps its signature. The new members are private too, and I give them names specific to orebringing, because the class is partial and a generic name could clash with one declared in another part.

A test should pin down the starting counter for qualities 2, 3, 4, 5 and something above 5, since an off-by-one there would silently change the yield. It should also check that every one of the thirteen names is accepted on a BlockOre, that an "ilmenite" path is refused, and that a column counts as open for air and for tall grass but not for plain soil. Finally, a box with more ores than the limit should lose exactly the same ores as before, which guards the scan order.

@@ -27,6 +27,12 @@
 
 public partial class ModSystemRitualsRM : ModSystem {
 
+	// Parts of block code paths that mark the ores the ritual of orebringing can take.
+	private static readonly string[] OreBringingOreNames = {
+		"quartz", "nativecopper", "magnetite", "limonite", "hematite", "nativesilver", "nativegold",
+		"malachite", "lapislazuli", "galena", "cassiterite", "sphalerite", "bismuthinite"
+	};
+
 	// ============================================================
 	// RITUAL OF OREBRINGING TIER 1
 	// Harvest ores buried in the soil under grass into the world
@@ -47,61 +53,72 @@
         // The counter starts at the quality-based value and the loop stops at ORE_AMOUNT. So a
         // higher quality leaves more ores to take: with ORE_AMOUNT 5, quality 4 starts at -2 and
         // takes 7 ores, and quality below 3 starts at 0 and takes 5.
-        int maxamount = 0;
+        int maxamount = 2 - Math.Clamp(ritquality, 2, 5);
         IWorldAccessor worldIn = apis.worldIn;
-        BlockPos posIn = posWithDimension;
         ICachingBlockAccessor blockaccessorIn = apis.blockaccessorIn;
-
-        if (ritquality == 3) { maxamount = -1; }
-        if (ritquality == 4) { maxamount = -2; }
-        if (ritquality >= 5) { maxamount = -3; }
+        int width = DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_WIDTH;
+        int height = DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_HEIGHT;
 
         SendNotif("72f7b7", 10, "Extracting ore with magic!", ritualhash + "notif", plr, "plieainitiate");
 
 		// Width W and height H give a box of (2W+1) by (2H+1) by (2W+1) blocks; W=2, H=1 gives 75
 		// blocks.
-		for (int i = pos.X - DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_WIDTH; i <= pos.X + DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_WIDTH; i++) {
-			for (int j = pos.Y - DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_HEIGHT; j <= pos.Y + DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_HEIGHT; j++) {
-				for (int k = pos.Z - DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_WIDTH; k <= pos.Z + DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_WIDTH; k++) {
+		for (int i = pos.X - width; i <= pos.X + width; i++) {
+			for (int j = pos.Y - height; j <= pos.Y + height; j++) {
+				for (int k = pos.Z - width; k <= pos.Z + width; k++) {
 					// The start and end positions are the same, so each call visits exactly one
 					// block.
 					bapi.WalkBlocks(new BlockPos(i, j, k, posWithDimension.dimension), new BlockPos(i, j, k, posWithDimension.dimension), new Action<Block, int, int, int>((block, x, y, z) => {
-						// Air (Id 0) is skipped; other blocks count only if they are BlockOre,
-						// their path holds a listed ore name, and it doesn't hold "ilmenite".
-						if (block.Id == 0) {
-						} else if (!(maxamount >= DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_ORE_AMOUNT) && block is BlockOre && (block.Code.Path.Contains("quartz") || block.Code.Path.Contains("nativecopper") || block.Code.Path.Contains("magnetite") || block.Code.Path.Contains("limonite") || block.Code.Path.Contains("hematite") || block.Code.Path.Contains("nativesilver") || block.Code.Path.Contains("nativegold") || block.Code.Path.Contains("malachite") || block.Code.Path.Contains("lapislazuli") || block.Code.Path.Contains("galena") || block.Code.Path.Contains("cassiterite") || block.Code.Path.Contains("sphalerite") || block.Code.Path.Contains("bismuthinite")) && !block.Code.Path.Contains("ilmenite")) {
-							// One above the rain-map height, the first position over the highest
-							// rain-blocking block in this column.
-							int realsurfacedepth = worldIn.BlockAccessor.GetRainMapHeightAt(new BlockPos(x, y, z, posIn.dimension)) + 1;
-							for (int depth = 0; depth < DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH; depth++) {
-								// The ore's own height is never compared to the surface; only the
-								// column's blocks at each depth are tested for air or tall grass.
-								if (SearchAirBlocksAbove(worldIn, new BlockPos(x, realsurfacedepth, z, posIn.dimension), depth).Id == 0 || SearchAirBlocksAbove(worldIn, new BlockPos(x, realsurfacedepth, z, posIn.dimension), depth).Code.Path.Contains("tallgrass-")) {
-									// Setting Id 0 makes it air, then dirty, modified and
-									// neighbour updates let clients and adjoining blocks react.
-									blockaccessorIn.SetBlock(0, new BlockPos(x, y, z, posIn.dimension));
-									blockaccessorIn.MarkBlockDirty(new BlockPos(x, y, z, posIn.dimension), (IPlayer)null);
-									blockaccessorIn.MarkBlockModified(new BlockPos(x, y, z, posIn.dimension));
-									blockaccessorIn.TriggerNeighbourBlockUpdate(new BlockPos(x, y, z, posIn.dimension));
-									// The drop is the ore block itself, not its usual drops.
-									Block blockToDrop = worldIn.GetBlock(block.Id);
-									ItemStack itemsToDrop = new ItemStack(blockToDrop, 1);
-									// Drops land near the centre of the ritual block with zero
-									// velocity.
-									worldIn.SpawnItemEntity(itemsToDrop, posIn.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0.0f, 0.0f, 0.0f));
-									++maxamount;
-									// Break stops the depth loop, so each ore counts once.
-									break;
-                                }
-							}
-
+						// Air (Id 0) is skipped, and so is every block once enough ores are taken.
+						if (block.Id == 0 || maxamount >= DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_ORE_AMOUNT || !IsOreBringingTarget(block)) {
+							return;
 						}
+						BlockPos orePos = new BlockPos(x, y, z, posWithDimension.dimension);
+						if (!IsOreBringingColumnOpen(worldIn, orePos)) {
+							return;
+						}
+						// Setting Id 0 makes it air, then dirty, modified and neighbour updates
+						// let clients and adjoining blocks react.
+						blockaccessorIn.SetBlock(0, orePos);
+						blockaccessorIn.MarkBlockDirty(orePos, (IPlayer)null);
+						blockaccessorIn.MarkBlockModified(orePos);
+						blockaccessorIn.TriggerNeighbourBlockUpdate(orePos);
+						// The drop is the ore block itself, not its usual drops.
+						Block blockToDrop = worldIn.GetBlock(block.Id);
+						ItemStack itemsToDrop = new ItemStack(blockToDrop, 1);
+						// Drops land near the centre of the ritual block with zero velocity.
+						worldIn.SpawnItemEntity(itemsToDrop, posWithDimension.AddCopy(0.5f, 0.75f, 0.5f).ToVec3d(), new Vec3d(0.0f, 0.0f, 0.0f));
+						++maxamount;
                     }), false, -1);
 				}
 			}
 		}
 
     }
+
+	// A block counts only if it is BlockOre, its path holds a listed ore name, and it doesn't hold
+	// "ilmenite".
+	private static bool IsOreBringingTarget(Block block) {
+		return block is BlockOre
+			&& Array.Exists(OreBringingOreNames, name => block.Code.Path.Contains(name))
+			&& !block.Code.Path.Contains("ilmenite");
+	}
+
+	// The ore's own height is never compared to the surface; only the column's blocks at each depth
+	// are tested for air or tall grass.
+	private bool IsOreBringingColumnOpen(IWorldAccessor worldIn, BlockPos orePos) {
+		// One above the rain-map height, the first position over the highest rain-blocking block in
+		// this column.
+		int realsurfacedepth = worldIn.BlockAccessor.GetRainMapHeightAt(orePos) + 1;
+		for (int depth = 0; depth < DravoLor.config.WORLDMAGIC_RITUALOFOREBRINGER1_AREA_DEPTH; depth++) {
+			// Each search gets its own position, in case it moves the one it is given.
+			var surfaceBlock = SearchAirBlocksAbove(worldIn, new BlockPos(orePos.X, realsurfacedepth, orePos.Z, orePos.dimension), depth);
+			if (surfaceBlock.Id == 0 || surfaceBlock.Code.Path.Contains("tallgrass-")) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// ============================================================
 	// SEARCH: All live items in radius
